When the countdown of a time-limited diamond pack reaches zero, its row stops being buyable, but a pack that was on sale keeps its sale icon and sale frame. The row then advertises an offer that is over, next to a button that no longer works, until it is filled again. Once the time is up, the row should look like one that is not on sale, including when the pack has already run out as the row is filled. Packs still inside their time, and packs without a time limit, should look as they do now.

The sale look of a row is decided once, at the top of SetDiamond. There saleIcon is switched by model.sale, and flameImage takes itemFlames[1] for a sale pack or itemFlames[0] for any other, followed by SetNativeSize. All of this depends on the flag in the model and on nothing else, so it describes the pack as it was when the row was filled.

The end of the countdown is the other moment that matters. When time is 0 the loop in TimeCounter breaks and the only thing that follows is EnableSale(false), which disables the button and shows the masks. Nothing there touches saleIcon or flameImage. Update then sees MoveNext return false and sets timeCounter to null, so no later frame puts the row right either. The icon and the frame stay until SetDiamond runs on that row again.

Take a pack with sale true whose remaining time goes from 1 to 0 while the player watches. Under the present lines the row ends with the button off, saleIcon still active and itemFlames[1] still in the frame. Under the new lines the same step also leaves saleIcon inactive and itemFlames[0] in the frame, at that sprite's native size. A pack with sale false that runs out has its icon hidden and the first frame already, so applying the plain look to it again gives the same picture.

Both moments need the same three actions, so I move them into one private method, ShowSaleLook, which takes a bool. SetDiamond passes model.sale, and the end of TimeCounter passes false. Repeating the sprite choice inside the iterator would work too, but then the rule about which frame means what would live in two places and could drift apart. SetNativeSize belongs in the shared method, because the two frame sprites may well differ in size and the image would otherwise keep the dimensions of the sale frame.

The tempting shortcut is to put this into EnableSale, since the countdown calls it already. I decide against it. That method is public and is about whether the button can be pressed, so other code may well turn it off for a short while for reasons unrelated to the offer ending, and the icon would vanish with it. Passing true would be worse, because EnableSale does not know whether the pack was a sale pack at all. A pack that is merely sold out is also a different case from an offer whose time has passed, and I leave its look alone.

I also do not want to clear model.sale when the time runs out. The model is shared data that the row only displays, and changing it from a view could affect whatever else reads it. Keeping the change to the row's own images also means that a reused row starts clean: the next SetDiamond applies the flag of its own pack, so a sale pack shown after an expired one gets its icon and frame back.

Order matters for a pack that is already out of time when the row is filled. The sale look has to be applied before the countdown takes its first step, otherwise the flag would bring back what the countdown has just taken off. Keeping the call at the top of SetDiamond ensures that, and a short comment there says why the look can be withdrawn again in the same call. ShopItemMaker calls SetDiamond right after fetching the component, and that call needs no change.

A test should fill a row with a time-limited sale pack, let the time reach 0, and check that saleIcon is inactive and the frame is itemFlames[0]. It should check the same for a pack whose time is already 0 when the row is filled, and that a sale pack with time remaining keeps its icon and itemFlames[1]. Filling an expired row with a fresh sale pack is worth one more case. The opening comment of the file says only that the countdown turns the sale off, so I spell out there what the end of the countdown does.

@@ -2,8 +2,8 @@
  * Fills one reusable list row from a diamond pack picked by index from
  * DiamondShopScene.Task.Diamonds. SetDiamond sets the frame, texts, bonus and stock display and
  * decides whether the buy button is enabled. For time-limited packs it installs a countdown
- * iterator, which Update advances once per frame until the countdown finishes and turns the sale
- * off.
+ * iterator, which Update advances once per frame until the countdown finishes. The end of the
+ * countdown disables the buy button and takes the sale icon and the sale frame off the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,11 +64,9 @@
         /// </summary>
         public void SetDiamond(DiamondPack model)
         {
-            saleIcon.SetActive(model.sale);
-            // Sale packs use the second frame sprite and all others the first, so itemFlames needs
-            // at least two entries.
-            flameImage.sprite = model.sale ? itemFlames[1] : itemFlames[0];
-            flameImage.SetNativeSize();
+            // This has to come before the countdown is started below: for a pack that is already
+            // out of time, the first step of the countdown takes the sale look off again.
+            ShowSaleLook(model.sale);
 
             itemIcon.sprite = AssetLoad.ItemIcon.GetIcon("item_2003");
             itemIcon.SetNativeSize();
@@ -138,6 +136,9 @@
             // Reached when the countdown hits 0. It disables the button and shows the masks even
             // if stock allowed the sale.
             EnableSale(false);
+            // The offer is over, so the row must not advertise it any longer. For a pack that was
+            // not on sale this changes nothing.
+            ShowSaleLook(false);
         }
         #endregion
 
@@ -153,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the sale icon and the sale frame on the row, or takes both off.
+        /// It does not touch the buy button; EnableSale does that.
+        /// </summary>
+        void ShowSaleLook(bool onSale)
+        {
+            saleIcon.SetActive(onSale);
+            // The sale look uses the second frame sprite and the plain look the first, so
+            // itemFlames needs at least two entries.
+            flameImage.sprite = onSale ? itemFlames[1] : itemFlames[0];
+            // The two sprites may differ in size, so the image is fitted after every switch.
+            flameImage.SetNativeSize();
+        }
+
         void Update()
         {
             if (timeCounter != null) {
